When a practice's approval steps span several reports of the same phase, the state given by AuthorizedState depends on the internal enumeration order of the groups. Whichever group happens to come last wins, so a phase with one finished and one pending report can report either result. The user check behind AuthorizedForUser also looks at pending steps of every report, not only the one being judged. On top of that, the step-ordered view IterCompleteSorted puts progressive "10" before "9". The evaluation should follow the real step order and report a stable, meaningful state.

The class reads every approval row of a practice and groups them twice. IterComplete is a Hashtable keyed by "FASE|P_REPORT". IterCompleteSorted is a SortedList keyed by PROGRESSIVO as text, and its values are the same ArrayList instances. The authorization properties recompute from these on every read. AuthorizedState is the one that decides how far the practice has got, and it is also the one that is hardest to trust today.

_Authorized walks IterComplete directly. For each group that passes the phase filter and the report filter, it builds a list of unconfirmed entity codes. It then overwrites toReturn with AuthorizedComplete, or with AuthorizedNotComplete possibly downgraded to AuthorizedForUser. The comment above the loop states the consequence: with several qualifying groups, the last one in Hashtable enumeration order decides. Hashtable order comes from hash buckets, not from the steps, so the answer for a phase with several reports is effectively arbitrary. Take a phase F01 with report 3 at progressive 1 where every row is "S", and report 5 at progressive 2 where one row is still "N". It can come out as AuthorizedComplete or as AuthorizedNotComplete/AuthorizedForUser depending on which key the Hashtable yields last.

The second flaw sits inside the same branch. When a group has unconfirmed rows, it calls _IsAuthorizedUser(true). That scans every group in scope, not just the one being judged. So in a practice context, where the phase comes from GetFase and no report is set, the downgrade to AuthorizedForUser for report 5 can hinge on a permission the user holds for a pending step of some other report of the phase. The state would then describe one group while the user check describes another.

The third flaw is in the ordering itself. The doc comment on IterCompleteSorted admits that "10" sorts before "9", because SortedList with no comparer compares the string keys as text. Any consumer that walks IterCompleteSorted to present the steps in order gets them wrong as soon as a practice has ten or more progressives. Likely such consumers exist, since another part of the service reads row properties out of the grouped lists. I want to fix the ordering first, because a deterministic _Authorized needs a trustworthy step order to lean on.

For the ordering I keep the keys as strings. Anyone reading entry keys from IterCompleteSorted keeps getting the same type and text. What changes is the comparer handed to the SortedList. A small private IComparer parses both keys with long.TryParse and compares the numbers, so "9" precedes "10". Numeric keys go before non-numeric ones. Two keys with the same numeric value but different text, such as "09" and "9", and any pair of non-numeric keys, fall back to Comparer.Default, which is what the list used until now. That fallback matters. SortedList uses the comparer to detect duplicates, so the comparer must return zero only for keys that are really the same text. Otherwise Add would start throwing for keys it accepts today, or the indexer would merge distinct progressives. With the fallback, the duplicate behaviour the comment in _Init describes for Add stays exactly as it is.

I considered switching the keys to integers instead. It is tempting, but it changes the key type seen by any code that enumerates the SortedList. It also turns a non-numeric PROGRESSIVO into a conversion problem at load time. A comparer keeps the stored shape intact.

With a correct step order available, I need a way to visit the groups in that order. IterCompleteSorted holds lists, not group keys, and one list can sit under several progressives, because a group spanning several progressives gets one sorted key per progressive. So a helper first maps each list back to its "FASE|P_REPORT" key by reference. ArrayList does not override Equals or GetHashCode, so a Hashtable keyed by the list is an identity map. The helper then walks IterCompleteSorted and emits each list once, at its lowest progressive, as a DictionaryEntry of key and list.

There is one awkward corner. The indexer assignment in _Init can repoint a progressive that earlier pointed at another group, and that group could then drop out of IterCompleteSorted entirely. To keep such a group from silently disappearing from the evaluation, the helper appends any group of IterComplete not yet emitted at the end. For those leftovers only, Hashtable order still applies.

The scope test is written twice today, once with the phase check at group level and once with the report check repeated on every row. Since the report part depends only on the key, it is really a group-level check as well. I pull both into one small helper that splits the key and applies the phase and report filters. _Authorized and _IsAuthorizedUser then share the same definition of "in scope", with no change in which groups pass.

For the aggregate rule I want something a caller can reason about. AuthorizedComplete should mean every group in scope has all its rows marked "S". Otherwise the first group in step order that still has unconfirmed rows decides, as AuthorizedNotComplete or AuthorizedForUser. That is the earliest pending step, which is what a workflow screen wants to show. NotEvenOneAuthorizedProcess stays the answer when no group is in scope. A group always holds at least one row, so every group in scope is either complete or pending. The old null case for arToCheck, where every row was skipped, cannot arise once scope is decided per group. For the pending group, the user check gets the group's own list, so AuthorizedForUser speaks about the same steps as the state it modifies.

_IsAuthorizedUser therefore gains an overload with an ArrayList parameter. When it is non-null, the loop skips every IterComplete entry whose value is not that exact list, by reference. The existing one-argument form forwards with null, so IsItAuthorizesUser keeps checking every group in scope, as before. Permission fetching, caching per "TIPO_ENTITA|PUNTO_DI_VISTA" pair and the final match against the structures' Elementi stay untouched.

Walking the earlier example with the new lines: F01|3 at progressive 1 is visited first and is complete, so toReturn becomes AuthorizedComplete and the loop continues. F01|5 at progressive 2 has one unconfirmed row, so the result is AuthorizedNotComplete. It becomes AuthorizedForUser if no permission structure for that row's pair contains its entity code. That answer is the same on every run. If both reports were fully confirmed, the answer would be AuthorizedComplete. If report 3 were the pending one, it would decide even though report 5 is complete. For ordering, progressives "9" and "10" now enumerate as "9", "10" instead of "10", "9".

In a report context with both containers present, scope narrows to a single "FASE|P_REPORT" group. The new rule then reduces to the old one, and the user check over that group equals the check over all groups in scope. So the existing expectations of AuthorizedForUser for one user and AuthorizedNotComplete for another on the same report keep holding. _AtLeastOneAuthorized returns at the first fully confirmed group and its result does not depend on order, so it stays on IterComplete. I also update the class header, the IterCompleteSorted comment and the AuthorizedState documentation so that none of them keeps describing the old order or the last-one-wins rule.

A test should pin progressives 9 and 10 enumerating in numeric order. It should cover a phase with a complete report before a pending one, which must give the pending state. It should cover the reverse, where the pending one decides. It should check that all complete gives AuthorizedComplete. Finally, it should cover a case where the user can confirm a pending step only in a group other than the deciding one, which must now give AuthorizedForUser.

@@ -3,8 +3,10 @@
  * about them. A constructor takes a practice, phase or report context and resolves the bank and
  * practice code from it. _Init then runs a single query and groups the rows into IterComplete and
  * IterCompleteSorted, which share the same ArrayList instances. The authorization properties
- * recompute on every read. The phase and report checks only look at steps of the current phase and
- * report, when these are set. The user check asks the permission object for each entity type and
+ * recompute on every read and visit the groups in step order, numeric by PROGRESSIVO. The phase and
+ * report checks only look at steps of the current phase and report, when these are set. The
+ * overall state is decided by the first group still pending. The user check asks the permission
+ * object for each entity type and
  * point of view, then matches the returned structures against the step entity codes.
  */
 using System;
@@ -88,6 +90,32 @@
         }
 
 
+        /// <summary>
+        /// Orders PROGRESSIVO keys by numeric value, so "9" comes before "10". Numeric keys come
+        /// before non-numeric ones. Two non-numeric keys, or two numeric keys with the same value
+        /// but different text, fall back to the default comparison, so distinct keys never
+        /// compare equal and SortedList keeps detecting duplicates by text as before.
+        /// </summary>
+        private class _ProgressivoComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string sx = x.ToString();
+                string sy = y.ToString();
+                long lx, ly;
+                bool nx = long.TryParse(sx.Trim(), out lx);
+                bool ny = long.TryParse(sy.Trim(), out ly);
+                if (nx && ny)
+                {
+                    if (lx != ly) return lx.CompareTo(ly);
+                    return Comparer.Default.Compare(sx, sy);
+                }
+                if (nx) return -1;
+                if (ny) return 1;
+                return Comparer.Default.Compare(sx, sy);
+            }
+        }
+
         private DORSARIOVariazione _variazione = null;
         private DORSARIOPratica _pratica = null;
         private DORSARIOPraticaFase _fase = null;
@@ -99,8 +127,9 @@
         /// </summary>
         public System.Collections.Hashtable IterComplete = null;
         /// <summary>
-        /// Keyed by PROGRESSIVO as a string, so the order is by string comparison: "10" sorts
-        /// before "9". The values are the same list objects stored in IterComplete.
+        /// Keyed by PROGRESSIVO as a string, ordered by numeric value: "9" sorts before "10".
+        /// Non-numeric keys follow the numeric ones. The values are the same list objects stored
+        /// in IterComplete.
         /// </summary>
         public System.Collections.SortedList IterCompleteSorted = null;
         
@@ -147,6 +176,11 @@
         }
 
         public bool IsItAuthorizesUser { get { return _IsAuthorizedUser(false); } }
+        /// <summary>
+        /// AuthorizedComplete when every step group in scope is fully confirmed. Otherwise the
+        /// state of the first pending group in step order, with the user check limited to that
+        /// group. NotEvenOneAuthorizedProcess when no group is in scope.
+        /// </summary>
         public TypeAuthorized AuthorizedState { get { return _Authorized(); } }
         public enum TypeAuthorized
         {
@@ -162,7 +196,7 @@
         private void _Init()
         {
             IterComplete = new Hashtable();
-            IterCompleteSorted = new SortedList();
+            IterCompleteSorted = new SortedList(new _ProgressivoComparer());
             // Uses the practice first, then the phase, then the report. At least one of them is
             // set by each constructor.
             string pBanca = (_pratica != null ? _pratica.Banca.ToString() : (_fase != null ? _fase.Banca.ToString() : _report.Banca.ToString()));
@@ -207,6 +241,47 @@
         }
 
         /// <summary>
+        /// Returns the groups of IterComplete as DictionaryEntry items (key "FASE|P_REPORT",
+        /// value the row list) in step order, following IterCompleteSorted. A group reachable from
+        /// several progressives appears once, at its lowest progressive. Groups that no sorted key
+        /// points to any more come last, in Hashtable enumeration order, so none is lost.
+        /// </summary>
+        private ArrayList _GroupsInStepOrder()
+        {
+            // ArrayList compares by reference, so this maps each stored list back to its key.
+            Hashtable htKeyByList = new Hashtable();
+            foreach (DictionaryEntry de in IterComplete) htKeyByList[de.Value] = de.Key;
+
+            ArrayList arOrdered = new ArrayList();
+            Hashtable htSeen = new Hashtable();
+            foreach (DictionaryEntry de in IterCompleteSorted)
+            {
+                if (htSeen.ContainsKey(de.Value)) continue;
+                htSeen[de.Value] = true;
+                arOrdered.Add(new DictionaryEntry(htKeyByList[de.Value], de.Value));
+            }
+            foreach (DictionaryEntry de in IterComplete)
+            {
+                if (htSeen.ContainsKey(de.Value)) continue;
+                htSeen[de.Value] = true;
+                arOrdered.Add(de);
+            }
+            return arOrdered;
+        }
+
+        /// <summary>
+        /// True when the group key "FASE|P_REPORT" matches the current phase and report, each
+        /// filter applying only when that context is set.
+        /// </summary>
+        private bool _IsGroupInScope(object pKey)
+        {
+            string[] parts = pKey.ToString().Split('|');
+            if (_fase != null && parts[0] != _fase.CodFase) return false;
+            if (_report != null && _report.PReport.ToString() != parts[1]) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Ignores the current phase and report. Returns true at the first group whose rows all
         /// have Autorizzata "S", compared trimmed and case-insensitively. Every stored list holds
         /// at least one row, so no group is trivially authorized.
@@ -227,42 +302,34 @@
         }
         private TypeAuthorized _Authorized()
         {
-            // Stays NotEvenOneAuthorizedProcess when no group passes the filters. Each qualifying
-            // group overwrites the result, so with several groups the last one in Hashtable
-            // enumeration order decides.
+            // Stays NotEvenOneAuthorizedProcess when no group passes the filters. Groups are
+            // visited in step order: a fully confirmed group sets AuthorizedComplete and the walk
+            // goes on, the first group with unconfirmed rows decides and ends it. So the result is
+            // AuthorizedComplete only when every group in scope is complete.
             TypeAuthorized toReturn = TypeAuthorized.NotEvenOneAuthorizedProcess;
-            foreach (DictionaryEntry de in IterComplete)
-            {
-                if(_fase == null || de.Key.ToString().Split('|')[0] == _fase.CodFase)
-                {
-                    ArrayList arToCheck = null;
-                    foreach (DORSARIOReportIterProperty rdbio in (ArrayList)de.Value)
-                    {
-                        // When a report is set, a group with a different P_REPORT skips all its
-                        // rows. arToCheck then stays null and the result is left unchanged.
-                        if (_report != null && _report.PReport.ToString() != de.Key.ToString().Split('|')[1]) { continue; }
-                        if(arToCheck == null) arToCheck = new ArrayList();
-                        if (rdbio.Autorizzata.ToUpper().Trim() != "S")
-                             arToCheck.Add(rdbio.CodEntita.Split(':')[0]);
-                    }
-                    if (arToCheck != null)
-                    {
-                        // Example: three rows all marked "S" give an empty list, which yields
-                        // AuthorizedComplete.
-                        if (arToCheck.Count == 0) 
-                        { 
-                            toReturn = TypeAuthorized.AuthorizedComplete; 
-                        }
-                        else
-                        { 
-                            toReturn = TypeAuthorized.AuthorizedNotComplete;
-                            // Example: three rows, one not "S", give AuthorizedNotComplete. This
-                            // becomes AuthorizedForUser when the user check over the unconfirmed
-                            // rows returns false.
-                            if (!_IsAuthorizedUser(true)) toReturn = TypeAuthorized.AuthorizedForUser;
-                        }
-                    }
-                }
+            foreach (DictionaryEntry de in _GroupsInStepOrder())
+            {
+                if (!_IsGroupInScope(de.Key)) continue;
+                ArrayList arGroup = (ArrayList)de.Value;
+                ArrayList arToCheck = new ArrayList();
+                foreach (DORSARIOReportIterProperty rdbio in arGroup)
+                {
+                    if (rdbio.Autorizzata.ToUpper().Trim() != "S")
+                        arToCheck.Add(rdbio.CodEntita.Split(':')[0]);
+                }
+                // Example: three rows all marked "S" give an empty list, which yields
+                // AuthorizedComplete for this group.
+                if (arToCheck.Count == 0)
+                {
+                    toReturn = TypeAuthorized.AuthorizedComplete;
+                    continue;
+                }
+                // Example: three rows, one not "S", give AuthorizedNotComplete. This becomes
+                // AuthorizedForUser when the user check over the unconfirmed rows of this same
+                // group returns false.
+                toReturn = TypeAuthorized.AuthorizedNotComplete;
+                if (!_IsAuthorizedUser(true, arGroup)) toReturn = TypeAuthorized.AuthorizedForUser;
+                return toReturn;
             }
             return toReturn;
         }
@@ -270,9 +337,16 @@
         /// <summary>
         /// With pSkipAlreadyConfirmed true, only steps not yet marked "S" are considered. Returns
         /// true as soon as any permission structure for a step's entity type and point of view
-        /// contains that step's entity code.
-        /// </summary>
-        private bool _IsAuthorizedUser(bool pSkipAlreadyConfirmed)
+        /// contains that step's entity code. Every group in scope is considered.
+        /// </summary>
+        private bool _IsAuthorizedUser(bool pSkipAlreadyConfirmed) { return _IsAuthorizedUser(pSkipAlreadyConfirmed, null); }
+
+        /// <summary>
+        /// As above, but when pOnlyGroup is set only the rows of that group are considered. It
+        /// must be one of the lists stored in IterComplete, matched by reference, and it is still
+        /// subject to the phase and report scope.
+        /// </summary>
+        private bool _IsAuthorizedUser(bool pSkipAlreadyConfirmed, ArrayList pOnlyGroup)
         {
             Hashtable htPerms = new Hashtable();
             Hashtable htElementi = new Hashtable();
@@ -285,11 +359,11 @@
             {
                 foreach (DictionaryEntry de in IterComplete)
                 {
-                    if (_fase == null || de.Key.ToString().Split('|')[0] == _fase.CodFase)
+                    if (pOnlyGroup != null && !object.ReferenceEquals(de.Value, pOnlyGroup)) continue;
+                    if (_IsGroupInScope(de.Key))
                     {
                         foreach (DORSARIOReportIterProperty rdbio in (ArrayList)de.Value)
                         {
-                            if (_report != null && _report.PReport.ToString() != de.Key.ToString().Split('|')[1]) continue;
                             if (pSkipAlreadyConfirmed && rdbio.Autorizzata.ToUpper().Trim() == "S") { continue; }
                             // Steps are grouped by entity type and point of view, for example
                             // "T1|P2". Permissions are fetched once per pair and entity codes are
